The reducer length table can be filled but not queried. Anyone who needs a length has to search the list alone, and the stored NPS text makes that easy to get wrong: most entries end in a space while "1", "10" and "12" do not, so looking for "8" finds nothing. We want to look up an entry by NPS, whatever blanks surround it, or by its three-digit size code, and to get the length of a reducer between two sizes given in either order. A size missing from the table must be recognisable as missing, never reported as a length. The filled rows stay exactly as they are.

The header describes a single job: Read empties a list and refills it with rows that link an NPS text and a size code to a length. Turning a size into a length is left to whoever holds the list. That would be harmless if the keys were regular, but the comment above the first rows admits that they are not. Most NPS texts carry a trailing space, while "1", "10" and "12" do not, so a plain comparison against RED_NPS works for some sizes and fails for others.

Concretely, comparing RED_NPS with "12" hits the row with code 021 and length 203, whereas comparing it with "8" misses, because that row holds "8 ". The miss looks just like a size the table does not have. With a lookup that trims both the requested text and the stored text, "8" and "8 " both reach the row with code 017 and length 152, and "12" still reaches 203. Only blanks at the ends are forgiven. The spelling inside the text still has to match, so "1 1/4" does not find "1.1/4 ".

The obvious alternative is to strip the spaces from the table itself. I leave that alone, because other code probably compares against the text with its space or joins it into a longer label, and either would change without any compile error. Trimming at the moment of comparison solves the lookup and leaves every row that Read produces exactly as it is. The lookups take the list as an argument because Read already fills a list the caller owns. It follows that they search whatever is in that list, and on a list that has not been filled they find nothing.

The size code needs its own lookup rather than one method that accepts either key. NPS texts and codes are both short strings of digits, and "10" is an NPS while codes are written with three digits, such as "019". A combined search would take a code that lost its leading zero and might return a different size without complaint. With separate methods, "017" finds the NPS 8 row and "17" finds nothing, which is the honest answer. Gaps in the code sequence behave the same way: "018" lies between two entries and yields null.

A reducer has two ends and the table has one size per row, so the remaining question is which row sets the length. I take it to be the larger size, which should be confirmed with whoever maintains the dimensions. The existing comment says length never drops as size grows, so the longer of the two lengths is always the larger size's length. That avoids parsing texts like "1.1/2 " into numbers just to rank them, and it makes the order of the arguments irrelevant. For NPS 12 and 14 the rows give 203 and 330, so the result is 330 either way round. From code 035 on, every length is 610, so ties are harmless too.

This turns an observation about the data into something the code depends on, so the comment about lengths has to say so; otherwise a later row could break the rule unnoticed. When either size has no row, the result is null rather than zero, since zero could slip into a total as though it were a real dimension. The method does not judge whether a pair makes sense as a fitting: the same size twice simply gives that size's length, and the table holds nothing that could rule a combination out.

A test should fill a list with Read and pin down that "8", "8 " and "12" are found, that "017" is found while "17" and "018" are not, and that 12 with 14 gives 330 in both orders. It should check that one unknown size gives null. It is also worth walking the filled list to assert that no length is smaller than the one before it, because the two-size result rests on that.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed reducer length table: Read empties the given list and refills it with 28 rows,
- * each linking an NPS text and a three-digit size code to a length.
+ * each linking an NPS text and a three-digit size code to a length. FindByNps and FindByPSize pick
+ * a row from such a list, and ReducerLength gives the length between two of its sizes.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         {
             dB_RED_TBLs.Clear();
             // NPS text is kept as written, most entries with a trailing space and "1", "10" and
-            // "12" without, so an exact comparison against RED_NPS sees that space.
+            // "12" without, so an exact comparison against RED_NPS sees that space; FindByNps
+            // ignores it.
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "3/4 ", RED_PSIZE = "005", RED_LEN = 38 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "1", RED_PSIZE = "006", RED_LEN = 51 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "1.1/4 ", RED_PSIZE = "007", RED_LEN = 51 });
@@ -37,12 +39,13 @@
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "5 ", RED_PSIZE = "014", RED_LEN = 127 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "6 ", RED_PSIZE = "015", RED_LEN = 140 });
             // Size codes ascend but skip 016, 018 and the other even codes up to 042, then run 043
-            // to 046 without gaps; a code between entries finds no row.
+            // to 046 without gaps; for a code between entries FindByPSize returns null.
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "8 ", RED_PSIZE = "017", RED_LEN = 152 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "10", RED_PSIZE = "019", RED_LEN = 178 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "12", RED_PSIZE = "021", RED_LEN = 203 });
             // Length never drops as size grows, e.g. code 013 gives 102 and 023 gives 330; from
-            // code 035 on every length is 610.
+            // code 035 on every length is 610. ReducerLength relies on this, so a new row must not
+            // be shorter than a smaller size.
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "14 ", RED_PSIZE = "023", RED_LEN = 330 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "16 ", RED_PSIZE = "025", RED_LEN = 356 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "18 ", RED_PSIZE = "027", RED_LEN = 381 });
@@ -58,5 +61,38 @@
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "38 ", RED_PSIZE = "045", RED_LEN = 610 });
             dB_RED_TBLs.Add(new DB_RED_TBL() { RED_NPS = "40 ", RED_PSIZE = "046", RED_LEN = 610 });
         }
+
+        /// <summary>
+        /// Returns the row for an NPS text, or null when the list has none. Blanks at either end
+        /// are ignored on both sides, so "8" and "8 " find the same row.
+        /// </summary>
+        public static DB_RED_TBL FindByNps(List<DB_RED_TBL> dB_RED_TBLs, string nps)
+        {
+            string wanted = nps.Trim();
+            return dB_RED_TBLs.Find(row => row.RED_NPS.Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Returns the row for a size code, or null when the list has none. The code needs all
+        /// three digits: "017" finds NPS 8, "17" finds nothing.
+        /// </summary>
+        public static DB_RED_TBL FindByPSize(List<DB_RED_TBL> dB_RED_TBLs, string psize)
+        {
+            return dB_RED_TBLs.Find(row => row.RED_PSIZE == psize);
+        }
+
+        /// <summary>
+        /// Returns the length of a reducer between two sizes, given in either order, or null when
+        /// one of them has no row. The larger size sets the length, and as lengths never drop with
+        /// size that is the longer of the two.
+        /// </summary>
+        public static double? ReducerLength(DB_RED_TBL firstEnd, DB_RED_TBL secondEnd)
+        {
+            if (firstEnd == null || secondEnd == null)
+            {
+                return null;
+            }
+            return firstEnd.RED_LEN >= secondEnd.RED_LEN ? firstEnd.RED_LEN : secondEnd.RED_LEN;
+        }
     }
 }
